When characters.json is malformed, loading it empties the character catalogue before failing, so a catalogue that was already loaded is lost too. The failure also doesn't say which entry or key is at fault. A failed load should leave the existing catalogue as it was, and wrongly shaped data should raise a FormatException naming the place and key, so whoever edits the file can find the mistake.

Load clears All and Works as its very first step, then parses the text and fills the two static lists as it goes. Anything that goes wrong after that point leaves them empty or half filled. The method's own comment admits as much. The failures themselves come from bare indexers and casts: a missing key surfaces as a KeyNotFoundException, and a value of another kind as an InvalidCastException. Neither says which element of the characters array was being read, and in a long hand-kept list that is the one thing an editor of the file needs.

I want everything read into local lists first, with All and Works cleared and refilled only once the last entry has been accepted. Catching the error and restoring a saved copy would also work, but it needs more bookkeeping and still shows half-filled lists in the meantime. The public lists are readonly fields, so I keep the same instances and copy into them rather than swapping references. For the messages, a small pair of lookups fits better than one try block around the loop, because each lookup knows the key it wants and can tell an absent key from a value of the wrong type.

Take a file whose works array is fine and whose first character has no kana. Today All ends up empty, Works holds the new titles, and the exception doesn't mention the entry. With the new code both lists keep what they held, and the FormatException reads "characters.json：characters[0] に「kana」がありません". If the second character has work written as the string "3", today's unboxing cast fails with no position; the new message is "characters.json：characters[1] の「work」の型が違います". Positions count from zero, as in the JSON path notation they imitate.

Existing leniency has to survive. A portrait, name or kana that is present but null or not a string becomes an empty string today, so for those three only the key's absence is an error. Non-string works still turn into empty strings, and ability, ruby and titles stay optional. Errors raised by Json.Parse on broken syntax pass through with whatever type they have, but they now arrive before the lists are touched. The visible change for callers is the exception type for wrongly shaped data. The app and the avatar code both call Load inside a try; I expect they catch broadly, but that still has to be checked. The header comment, which says lookups see what the last Load left, must now speak of the last successful one.

Tests should load a good catalogue, then a bad one, and assert that All and Works are unchanged and the message carries the index and key. Worthwhile bad inputs are a missing characters key, an entry that is null, a missing kana and a string in num. One more test should confirm that a null name still loads as an empty string, since a stricter type check could easily break that unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Loads a character catalogue from JSON into two static lists and works out which character a
  * search query or a card refers to. Load clears and refills All and Works, so every other lookup
- * sees only what the last Load left and must run after it. Search and Of both remove ruby markup
+ * sees only what the last successful Load left and must run after it. Search and Of both remove ruby markup
  * with Ruby.Strip and drop spaces and separator marks with Norm before comparing names. Of tries
  * full names and then names without a family-name prefix against the card's character name, bomb
  * name and card name, and falls back to the portrait id.
@@ -36,23 +36,38 @@
         // {"works":["作品名",…],"characters":[{portrait,work,num,name,kana,ability,ruby,titles},…]}
         public static void Load(string json)
         {
-            All.Clear(); Works.Clear();
-            // A missing "works" or "characters" key, or a value of another shape, throws after All
-            // and Works have already been emptied.
-            var o = (Dictionary<string, object>)Json.Parse(json);
-            foreach (object w in (List<object>)o["works"]) Works.Add(w as string ?? "");
-            foreach (Dictionary<string, object> m in (List<object>)o["characters"])
-                All.Add(new CharInfo {
-                    Portrait = m["portrait"] as string ?? "",
-                    Name = m["name"] as string ?? "",
-                    Kana = m["kana"] as string ?? "",
-                    Work = (int)(double)m["work"], Num = (int)(double)m["num"],
+            // Everything is read into new lists first, so a faulty file throws before All and Works
+            // are touched. A wrong shape gives a FormatException that names the place.
+            var all = new List<CharInfo>();
+            string At() => "characters[" + all.Count + "]";
+            var o = Json.Parse(json) as Dictionary<string, object>
+                ?? throw Bad("最上位がオブジェクトではありません");
+            var works = Need<List<object>>(o, "works", "最上位").Select(w => w as string ?? "").ToList();
+            foreach (var m in Need<List<object>>(o, "characters", "最上位").Select(e =>
+                e as Dictionary<string, object> ?? throw Bad(At() + " がオブジェクトではありません")))
+                all.Add(new CharInfo {
+                    Portrait = Need(m, "portrait", At()) as string ?? "",
+                    Name = Need(m, "name", At()) as string ?? "",
+                    Kana = Need(m, "kana", At()) as string ?? "",
+                    Work = (int)Need<double>(m, "work", At()), Num = (int)Need<double>(m, "num", At()),
                     Ability = m.TryGetValue("ability", out object a) ? a as string ?? "" : "",
                     Ruby = m.TryGetValue("ruby", out object ru) ? ru as string ?? "" : "",
                     Titles = (m.TryGetValue("titles", out object t) && t is List<object> tl)
                         ? new List<string>(tl.OfType<string>()) : new List<string>(),
                 });
+            All.Clear(); All.AddRange(all);
+            Works.Clear(); Works.AddRange(works);
         }
+
+        // The key must be there. Its value may be null or of any type; Need<T> also checks the type.
+        static object Need(Dictionary<string, object> m, string key, string at) =>
+            m.TryGetValue(key, out object v) ? v : throw Bad(at + " に「" + key + "」がありません");
+
+        static T Need<T>(Dictionary<string, object> m, string key, string at) =>
+            Need(m, key, at) is T v ? v : throw Bad(at + " の「" + key + "」の型が違います");
+
+        static System.FormatException Bad(string what) =>
+            new System.FormatException("characters.json：" + what);
 
         /// <summary>
         /// An index outside Works falls back to a numbered label: 7 gives "作品07".
